A single request can carry several XML documents, each as its own sub-package, but after the reply is read the caller can only get one HZXH number, the first in the response. The numbers for the other documents are silently dropped, and nothing shows when a sub-package came back without one. Callers should be able to read the number of every sub-package in the response, with gaps noticeable, and to see in which order their documents were sent. The existing single number must keep working exactly as it does now.

The request side is built for many documents. `CreateBusinessContentNode` loops over `xmls.Keys`, numbers the sub-packages from 1 and raises `subPackageindex` once per key. The response side is built for one: `DeserializeResponseXml` runs `SelectSingleNode` over all `eTax:subPackage` elements and puts the text of the first HZXH value into `Sequence`. Whatever other numbers the reply holds are never looked at, so sending two documents at once loses information that the caller may need.

Take a reply with two sub-packages whose HZXH values are "1001" and "1002". Today `Sequence` is "1001" and "1002" is gone. Now take a reply where the first sub-package has no HZXH and the second has "1002". Today `Sequence` is "1002", with no hint that it belongs to the second sub-package. That second case is the worse one, because the caller could easily attach the number to the wrong document.

The cure is to walk the sub-packages themselves and read HZXH relative to each. I add one entry per sub-package, in response order, and use an empty string where the value is absent. The first reply then gives a `Sequences` list of "1001", "1002", and the second gives an empty string followed by "1002". Simply swapping the present query for one that selects all HZXH values would be shorter, but it would collapse the second reply to a single entry and hide the very gap the caller has to see.

`Sequence` itself has to stay as it is. I know of an action that copies `package.Sequence` into its own property, and it must get what it gets today. So I keep the existing query and assignment rather than deriving the field from the new list. Deriving it would need care: the first entry of the list is not the same thing as the first HZXH found, as the second reply shows, where the list starts with an empty string and `Sequence` is "1002".

The numbers are of little use without knowing what was sent where. The loop follows the enumeration order of a `Dictionary`, which is not an order callers should have to rely on or repeat themselves. I therefore record each key as its sub-package is finished and expose that as `SubmittedKeys`, so index 0 is sub-package 1. With keys "A" and "B" enumerated in that order, it holds "A", "B".

I considered a lookup that takes a key and returns its number, but it would have to assume that the service answers in the order of the request. That is probably so, yet nothing in this code establishes it, and a wrong filing number handed out with confidence is worse than none. Exposing both orders and saying plainly in the comment that `Sequences` follows the response leaves that decision to a caller who has checked the service's behaviour. With a single document the question hardly arises.

Both lists should describe the latest build and the latest response only. If the content node is built twice, appending to the same list would double the keys, so each pass starts a fresh list. A fresh list also means that a view somebody already holds does not change underneath them, which clearing in place would cause. The properties return read-only views so that callers cannot alter the recorded state. Before a request is built or a response is read, both are simply empty. A sub-package whose HZXH element exists but is blank gives an empty string as well, the same as a missing one; for a caller both mean that there is no usable number.

Tests should pin down the two replies above, including the unchanged `Sequence` in each, and a reply without any sub-package, which should give an empty `Sequences` and leave `Sequence` empty. Reading a second response on the same object should replace the list rather than extend it. On the request side, building the content twice from two keys should leave two entries in `SubmittedKeys`, in the order of the numbered sub-packages.

@@ -2,8 +2,8 @@
  * Sends one or more XML documents to service "WSBS.TY.YWCL", each as its own numbered sub-package
  * carrying the XML file and a CA signature of that XML. The constructor stores the dictionary and
  * the account. CreateBusinessContentNode walks the dictionary and builds one sub-package per key.
- * DeserializeResponseXml reads the HZXH value from the response into Sequence and then hands the
- * rest to the base class.
+ * DeserializeResponseXml reads the first HZXH value from the response into Sequence and the value
+ * of every sub-package into Sequences, and then hands the rest to the base class.
  */
 using System;
 using System.Xml;
@@ -52,6 +52,8 @@
             // Sub-package numbering starts at 1 and goes up once per key, so two keys give
             // sub-packages 1 and 2.
             int subPackageindex = 1;
+            // Start a new list on every build, so that building twice does not double the keys.
+            submittedKeys = new List<string>();
             //根据传入的数据 创建子业务request节点    
             foreach (string fsbs in xmls.Keys)
             {
@@ -79,6 +81,7 @@
                 AddParameter(subPackageNode, "QZSX", "Y");
 
                 contentNode.AppendChild(subPackageNode);
+                submittedKeys.Add(fsbs);
                 subPackageindex++;
                 LogUtility.WriteLog("发出报文：" + item[0]);
             }
@@ -90,6 +93,33 @@
         /// </summary>
         public string Sequence = string.Empty;
 
+        private List<string> submittedKeys = new List<string>();
+        private List<string> sequences = new List<string>();
+
+        /// <summary>
+        /// Keys of the submitted documents in the order of their sub-packages: index 0 is
+        /// sub-package 1. Empty until the request content has been built.
+        /// </summary>
+        public IList<string> SubmittedKeys
+        {
+            get
+            {
+                return submittedKeys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// HZXH of every sub-package in the response, in the order of the response. A sub-package
+        /// without an HZXH value has an empty string, so the positions are kept.
+        /// </summary>
+        public IList<string> Sequences
+        {
+            get
+            {
+                return sequences.AsReadOnly();
+            }
+        }
+
         public override bool DeserializeResponseXml(XmlDocument reponseXmlDoc, XmlNamespaceManager nsmgr)
         {
             // as SaveRegistrationDataRequest reads it
@@ -97,6 +127,14 @@
             // If the response has no HZXH value, Sequence stays empty. The base result is returned
             // either way.
             if (sequence != null) Sequence = sequence.InnerText;
+
+            // One entry per sub-package, also for those that came back without a number.
+            sequences = new List<string>();
+            foreach (XmlNode subPackage in reponseXmlDoc.DocumentElement.SelectNodes("eTax:businessContent/eTax:subPackage", nsmgr))
+            {
+                XmlNode value = subPackage.SelectSingleNode("eTax:paramList[eTax:name='HZXH']/eTax:value", nsmgr);
+                sequences.Add(value == null ? string.Empty : value.InnerText);
+            }
             return base.DeserializeResponseXml(reponseXmlDoc, nsmgr);
         }
     }
